When a search finds two Bluetooth devices with the same name, the list of available ports shows that name twice, with nothing to tell the entries apart. Whichever entry the user picks, the connection always goes to the device that was found first, so the second one cannot be reached at all. Devices that share a name should be listed so that each can be recognised and selected, and the selected one should be the one used. A choice made this way should still work later when only that device is in range. Names that are unique, and plain names already in use, must behave as before.

AvailablePorts turns the search result into a list of strings by adding each device's DeviceName and nothing else. The constructor hands the string it gets to ConfigureConnection, which walks the same search result and stops at the first device whose DeviceName equals it. The name is therefore the only thing that travels from the list back to a device, and nothing guarantees that it is unique.

Names are often not unique in practice. Serial modules of one type usually leave the factory with the same name, and a bench with two of them is an ordinary setup. The list then holds two equal strings, and the distinction between the devices is already lost before anyone makes a choice.

Take a search that finds three devices: Sensor at address 001122334455, Sensor at 00112233AABB, and Scale at 0011223344CC. Today the list is Sensor, Sensor, Scale. A user who picks the second entry passes Sensor to the constructor, the loop matches the first device and breaks, and _bluetoothDevice is the one at 001122334455. No string the user can pass leads to 00112233AABB.

What does tell the two apart is already in hand, because every BluetoothDeviceInfo carries its DeviceAddress. I want the list to add the address to a name when more than one found device has that name. For the example the list becomes Sensor (001122334455), Sensor (00112233AABB), Scale. Scale keeps its bare name because nothing else shares it. The exact look of the address follows the library's own string form, which I take to be plain hexadecimal digits.

I considered adding the address to every entry, which would be simpler and would need no counting. It would change what every user sees, though, including the majority with one device of each name, and any place that compares list entries with a remembered plain name would stop matching. Numbering the duplicates, as in Sensor 1 and Sensor 2, is shorter to read, but the number depends on the order in which the search happens to return the devices, so the same text could mean a different device next time. The address does not have that problem.

The callers also shape the solution. The settings view model loops over AvailablePorts as strings, and the connection factory passes a single deviceName to the constructor. Keeping both signatures means the selection can go on travelling as one string, and neither place needs to learn about addresses. Handing out device objects instead would push a library type into code that today deals only in text.

The constructor then has to understand both forms. I look for a plain DeviceName match first, over all found devices, and only if there is none do I compare with the form that includes the address. The order matters for compatibility: any string that finds a device today finds the same device afterwards, because the first pass applies the same equality in the same order. Passing Sensor still gives 001122334455 in the example, while passing Sensor (00112233AABB) matches no plain name and reaches the second device in the second pass.

A subtler case is a choice that is kept and reused, which a settings screen probably does. Suppose Sensor (00112233AABB) was picked while both devices were on, and at the next search only that one answers. The list now shows just Sensor, since the name is no longer shared. If the constructor accepted only strings that are currently in the list, the kept choice would fail precisely when the situation is simplest. So the address form is accepted for every found device, whether or not its name is shared at that moment.

The opposite case needs the same care. If Sensor (00112233AABB) is requested and only 001122334455 is found, nothing matches, and _bluetoothDevice stays null, exactly as it does for an unknown name today. Falling back to the other Sensor would be friendlier on the surface, but it would silently connect to the wrong hardware, which is the very fault I am trying to remove.

Both the list and the lookup need the name and the address form of each device, and they must build the latter identically or the round trip breaks. I therefore put the two strings and the device info together in a small private type and let one helper produce the whole set from the search result. It reads DeviceName once per device, so the counting and the output within one call to AvailablePorts work on the same value. The helper also takes over the wait for the search result, so both users still block until a running search completes, and a failed search still throws from the same GetResult call.

Whether a name is shared is decided by counting equal names in the found set, which compares every device with every other. A Bluetooth search returns a handful of devices, so a dictionary would gain nothing, and it would reject a null key if a device ever came without a name. With plain equality, two nameless devices simply count as sharing a name and get their addresses shown, while a single one is listed as it is now.

One collision remains possible in theory: a device whose own name is literally Sensor (001122334455). Because plain names win, that device would be chosen for that string. This is what happens today as well, and I see no reason to add escaping for something so contrived. I also assume that a search reports each address only once; if it did not, the repeated entries would at least lead to the same device.

The comments need to follow. The opening comment says the list and the constructor take the search result, and it should now say how shared names appear. The constructor's documentation tells the user to provide the name printed on the device, which is no longer the whole story, so it should mention the form with the address and what a plain shared name resolves to. AvailablePorts has no documentation of its own, and its entries now follow a rule worth stating.

A test should pin down the round trip: for a result with two equal names and one unique name, the list has three distinct entries in search order, and each entry resolves to its own device. Further cases are a plain shared name giving the first device, the address form working when its device is the only one found, and the address form of an absent device matching nothing. These need a search result without a real radio, which probably takes some arrangement in the test project. Until then they have to be checked with two identically named devices at hand.

@@ -2,8 +2,9 @@
  * Finds nearby Bluetooth devices and talks to one of them over the serial port profile.
  * StartFindAvailablePorts starts a background search on a shared static client, and
  * IsSearchFinished reports its progress. AvailablePorts and the constructor both take the search
- * result, so a search must be started before either is used. Open, WriteData, ReadData and Close
- * all work through that shared client.
+ * result, so a search must be started before either is used. Devices that share a name are listed
+ * with their address added, and the constructor accepts a name with or without the address. Open,
+ * WriteData, ReadData and Close all work through that shared client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 	public class BluetoothConnection : IConnection
 	{
 		/// <summary>
+		/// One device of the search result, together with the names it can be selected by.
+		/// </summary>
+		private sealed class FoundPort
+		{
+			public FoundPort(BluetoothDeviceInfo deviceInfo)
+			{
+				DeviceInfo = deviceInfo;
+				DeviceName = deviceInfo.DeviceName;
+				UniqueName = DeviceName + " (" + deviceInfo.DeviceAddress.ToString() + ")";
+			}
+
+			public BluetoothDeviceInfo DeviceInfo { get; private set; }
+
+			/// <summary>
+			/// Name as reported by the device; several devices can have the same one.
+			/// </summary>
+			public string DeviceName { get; private set; }
+
+			/// <summary>
+			/// Device name followed by the device address in parentheses. It does not depend on
+			/// which other devices were found, so it stays valid from one search to the next.
+			/// </summary>
+			public string UniqueName { get; private set; }
+		}
+
+		/// <summary>
 		/// Upper limit on bytes returned by one ReadData call; it is public and static, so a change
 		/// applies to every instance.
 		/// </summary>
@@ -36,19 +63,26 @@
 
 		private static Task<IReadOnlyCollection<BluetoothDeviceInfo>> _foundBluetoothDevicesResult;
 
+		/// <summary>
+		/// Names of the found devices, in the order of the search result. A name that belongs to
+		/// more than one device is listed with the device address added, so that every entry can be
+		/// passed to the constructor to select exactly that device.
+		/// </summary>
 		public static List<string> AvailablePorts
 		{
 			get
 			{
-				List<string> foundPorts = new List<string>();
-
-				// Reading the search's result blocks until the running search completes.
-				foreach (BluetoothDeviceInfo deviceInfo in _foundBluetoothDevicesResult.GetAwaiter().GetResult())
+				List<FoundPort> foundPorts = GetFoundPorts();
+				List<string> portNames = new List<string>();
+
+				foreach (FoundPort foundPort in foundPorts)
 				{
-					foundPorts.Add(deviceInfo.DeviceName);
+					bool isNameShared = foundPorts.Count(other => other.DeviceName == foundPort.DeviceName) > 1;
+
+					portNames.Add(isNameShared ? foundPort.UniqueName : foundPort.DeviceName);
 				}
 
-				return foundPorts;
+				return portNames;
 			}
 		}
 
@@ -72,9 +106,12 @@
 
 		/// <summary>
 		/// Constructor for Bluetooth Connection.
-		/// The user has to provide the device name of the Bluetooth Device, which is printed on the device itself.
-		/// </summary>
-		/// <param name="deviceName"></param>
+		/// The user has to provide the device name of the Bluetooth Device, which is printed on the device itself,
+		/// or an entry of AvailablePorts, which also contains the device address if several devices share the name.
+		/// </summary>
+		/// <param name="deviceName">
+		/// Device name, or device name followed by the address in parentheses. A plain name that several
+		/// devices share selects the one that was found first.</param>
 		public BluetoothConnection(string deviceName)
 		{
 			ConfigureConnection(deviceName);
@@ -149,16 +186,40 @@
 
 		private void ConfigureConnection(string deviceName)
 		{
-			// Picks the first discovered device whose name matches exactly; when none matches,
-			// _bluetoothDevice stays null.
+			List<FoundPort> foundPorts = GetFoundPorts();
+
+			// A plain name picks the first discovered device whose name matches exactly.
+			FoundPort selectedPort = foundPorts.FirstOrDefault(port => port.DeviceName == deviceName);
+
+			if (selectedPort == null)
+			{
+				// The form with the address is accepted even if the name is not shared at the moment,
+				// because the other device may just be out of range since the name was selected.
+				selectedPort = foundPorts.FirstOrDefault(port => port.UniqueName == deviceName);
+			}
+
+			// When nothing matches, _bluetoothDevice stays null; a device with the same name but
+			// another address is not used instead.
+			if (selectedPort != null)
+			{
+				_bluetoothDevice = selectedPort.DeviceInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns the devices of the search result with their selectable names, in the order found.
+		/// </summary>
+		private static List<FoundPort> GetFoundPorts()
+		{
+			List<FoundPort> foundPorts = new List<FoundPort>();
+
+			// Reading the search's result blocks until the running search completes.
 			foreach (BluetoothDeviceInfo deviceInfo in _foundBluetoothDevicesResult.GetAwaiter().GetResult())
 			{
-				if (deviceName == deviceInfo.DeviceName)
-				{
-					_bluetoothDevice = deviceInfo;
-					break;
-				}
-			}
+				foundPorts.Add(new FoundPort(deviceInfo));
+			}
+
+			return foundPorts;
 		}
 
 		/// <summary>
